Code that subscribes to the color picker's events has no way to pause them for a while. The only option today is to remove every handler and add it again. That tears down the advisory connections, and once the last one goes it releases the connection point, which has to be looked up again on the next add. Callers want to stop KeyDown, KeyUp, KeyPress and ColorChange from reaching their handlers during an update, then turn delivery back on with the same subscriptions still in place. Handlers added while delivery is paused should also stay quiet until it resumes.

Each add accessor on IColorPickerEvents_EventProvider creates a new IColorPickerEvents_SinkHelper. It advises that helper on the connection point, stores the cookie and the single delegate on it, and appends it to m_aEventSinkHelpers. From then on the COM source calls KeyDown, KeyUp, KeyPress or ColorChange on the helper. The helper checks only whether its delegate field is non-null and forwards the call if so. So the only thing that controls delivery is whether a helper exists and holds a delegate. Nothing between "subscribed" and "unsubscribed" lets a caller hold events back.

The workaround is to remove every handler and add it again later, and that is costly. Every remove calls Unadvise. When count is 1 at the time of the remove, it also calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. The next add then runs Init again, which calls FindConnectionPoint through the weak reference's Target. A pause built that way churns COM advisories. The caller also has to keep its own list of delegates so it can re-add them, and it must re-add duplicates the same number of times, because every add makes its own helper.

My plan puts the pause on the helpers themselves and keeps the connections as they are. Each helper gets a volatile m_bSuspended flag. Each of the four callbacks forwards only when its delegate is set and that flag is false. The provider gets a m_bEventsSuspended field and a public EventsSuspended property. The setter takes the same Monitor lock the accessors use, records the value, and copies it onto every helper currently in m_aEventSinkHelpers, skipping the list when it is null. Cookies, the list and m_ConnectionPoint are not touched, so resuming costs nothing.

The flag could instead live only on the provider, with each helper holding a back-reference to it. That adds a second object graph between helper and provider, and the helper's constructor is internal and takes no arguments. I prefer to keep the helper self-contained, as it is today, and push the state down to it. The property could also unadvise and re-advise. That is exactly the churn I am trying to avoid, and it would swap out the cookies that remove relies on.

New subscriptions need care. A handler added while paused must start paused, or it would fire at once. So every add accessor sets sinkHelper.m_bSuspended from m_bEventsSuspended under the lock. It does this just before storing the delegate. The helper's delegate is still null until that moment, so no callback can forward before the flag is right. That makes four small changes, one per accessor, since the four blocks repeat the same logic.

The flag belongs to the provider, not to the list. When the last remove nulls m_aEventSinkHelpers and m_ConnectionPoint, the pause survives. The next add runs Init and gives its new helper the current state. The remove accessors do not need to change: a suspended helper still matches and unadvises in the same way. The callbacks read the flag without locking, so I make it volatile. This matters because COM can deliver events on a different thread from the one that sets the property. The doc comment on KeyDown currently says the call has no effect only when no delegate is set. I extend it to cover the suspended case.

Here is a concrete case. A handler is added to KeyDown that rewrites keyCode from 65 to 0. Today a KeyDown with keyCode 65 and shift 0 reaches the delegate, and 0 flows back to the COM caller through the ref parameter. With EventsSuspended set to true, the helper returns at once and the caller sees 65 unchanged. After EventsSuspended is set back to false, the same call yields 0 again, and the cookie is the same one that Advise returned. In a second case, a ColorChange handler is added while suspended. Its helper starts with m_bSuspended true, so ColorChange is silent until the property is cleared. Code that never touches the property sees no difference, because the flag defaults to false everywhere.

Tests should check several things. Setting the property after several adds silences every helper. Clearing it restores delivery. A handler added while paused stays silent until resume. The flag survives a full remove and re-add cycle that goes through Init again. Ref parameters are left unchanged while suspended. Remove should still unadvise a suspended helper and release the connection point when that helper is the last one.

@@ -39,12 +39,18 @@
 		public int m_dwCookie;
 
 		/// <summary>
+		/// Set by the provider while event delivery is paused. The helper stays advised and keeps
+		/// its cookie, but its callbacks do not call the stored delegate.
+		/// </summary>
+		public volatile bool m_bSuspended;
+
+		/// <summary>
 		/// keyCode is passed by reference, so a change a handler makes to it flows back to the COM
-		/// caller. With no delegate set the call has no effect.
+		/// caller. With no delegate set, or while suspended, the call has no effect.
 		/// </summary>
 		public void KeyDown(ref short keyCode, short shift)
 		{
-			if (m_KeyDownDelegate != null)
+			if (m_KeyDownDelegate != null && !m_bSuspended)
 			{
 				m_KeyDownDelegate(ref keyCode, shift);
 			}
@@ -52,7 +58,7 @@
 
 		public void KeyUp(ref short keyCode, short shift)
 		{
-			if (m_KeyUpDelegate != null)
+			if (m_KeyUpDelegate != null && !m_bSuspended)
 			{
 				m_KeyUpDelegate(ref keyCode, shift);
 			}
@@ -60,7 +66,7 @@
 
 		public void KeyPress(ref short keyAscii)
 		{
-			if (m_KeyPressDelegate != null)
+			if (m_KeyPressDelegate != null && !m_bSuspended)
 			{
 				m_KeyPressDelegate(ref keyAscii);
 			}
@@ -68,7 +74,7 @@
 
 		public void ColorChange()
 		{
-			if (m_ColorChangeDelegate != null)
+			if (m_ColorChangeDelegate != null && !m_bSuspended)
 			{
 				m_ColorChangeDelegate();
 			}
@@ -106,6 +112,48 @@
 		/// null after the last helper goes.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Pause state for all events. It belongs to the provider, so it survives the release of
+		/// the connection point and is handed to every helper created by a later add.
+		/// </summary>
+		private bool m_bEventsSuspended;
+
+		/// <summary>
+		/// While true, every advised helper stays connected but forwards nothing; handlers added
+		/// meanwhile start paused too. Setting it back to false resumes delivery on the same
+		/// advisories.
+		/// </summary>
+		public bool EventsSuspended
+		{
+			get
+			{
+				return m_bEventsSuspended;
+			}
+			set
+			{
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(this, ref lockTaken);
+					m_bEventsSuspended = value;
+					if (m_aEventSinkHelpers != null)
+					{
+						foreach (IColorPickerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+						{
+							sinkHelper.m_bSuspended = value;
+						}
+					}
+				}
+				finally
+				{
+					if (lockTaken)
+					{
+						Monitor.Exit(this);
+					}
+				}
+			}
+		}
 
 		private void Init()
 		{
@@ -158,6 +206,7 @@
 					// reaches the list.
 					m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
 					sinkHelper.m_dwCookie = pdwCookie;
+					sinkHelper.m_bSuspended = m_bEventsSuspended;
 					sinkHelper.m_KeyDownDelegate = value;
 					// Adding the same delegate twice creates two helpers and two advisories, and
 					// each needs its own remove.
@@ -244,6 +293,7 @@
 					int pdwCookie = 0;
 					m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
 					sinkHelper.m_dwCookie = pdwCookie;
+					sinkHelper.m_bSuspended = m_bEventsSuspended;
 					sinkHelper.m_KeyUpDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
@@ -315,6 +365,7 @@
 					int pdwCookie = 0;
 					m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
 					sinkHelper.m_dwCookie = pdwCookie;
+					sinkHelper.m_bSuspended = m_bEventsSuspended;
 					sinkHelper.m_KeyPressDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
@@ -386,6 +437,7 @@
 					int pdwCookie = 0;
 					m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
 					sinkHelper.m_dwCookie = pdwCookie;
+					sinkHelper.m_bSuspended = m_bEventsSuspended;
 					sinkHelper.m_ColorChangeDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
